The Rhewa 82C scale can report a wrong weight without any sign of trouble. When the reply carries a unit the code does not recognise, including a known one in other letter case such as "KG", the bare number is handed on as if it were grams. Meanwhile a reply with every needed field is refused just because its text is short. Known units should convert to grams whatever their letter case, any other unit should be refused as a format error that names it, and a reply should be judged by its fields rather than its length.

The contract of this class is a weight in grams. The header comment says the value is converted to grams, and the switch on the unit multiplies by 1000, 1000000 or 453.592 for kg, t and lb. The default case breaks that contract: it assigns the parsed number unchanged, exactly as the "g" case does. A caller receiving the decimal has no way to tell a real gram value from a number whose unit nobody understood.

The switch also compares strings exactly. A ninth field of 12.5 with a unit of "kg" gives 12500, while the same field with "KG" drops into the default case and gives 12.5, which is wrong by a factor of a thousand. An unfamiliar unit such as "oz" with a value of 16 comes out as 16 grams. An empty unit field behaves the same way. For a weighing component, a plausible wrong number is worse than no number.

The second problem is the outer condition, which demands at least 56 characters before it even looks at the fields. The text comes from ReadTo(">"), so it already ends at the terminator, and its length depends on padding and on how many digits each field has. Take the record "1; 5; 26; 40; 172; 0; .4; kg; 12.5", which is 34 characters long with kg in the eighth field and 12.5 in the ninth. It has everything the parser uses, yet today it throws. The check that matters is the inner one, more than eight components after the split, and it is enough to make indexes 7 and 8 safe.

So I drop the length test and let the field count decide. An empty string needs no test of its own: splitting it gives a single empty component, which fails the count and reaches the same FormatException with the same text as before. ReadTo returns a string rather than null, so the null half of the old condition guards nothing.

For the units I replace the switch with a small static table from unit to grams, built with StringComparer.OrdinalIgnoreCase. I could lower-case the unit and keep the switch, with the default case throwing, and that would work too. The table puts the supported units and their factors in one place, though, and one lookup answers both whether the unit is known and what to multiply by. An ordinal comparison also keeps the match independent of the machine's culture. The factors are the ones the switch uses now, with 1 for grams, so lower-case replies that are accepted today produce the same values.

The alternative for unknown units is to return null directly. I prefer to throw, because this method already answers an unusable reply with a FormatException, and the header comment says the base class turns that into null. The caller therefore ends up on a path that exists already. I give this case its own message, with the offending unit in quotes followed by the raw reply, since "too few fields" and "a unit we cannot convert" call for different investigation. The message for too few fields keeps its wording.

Working it through with values: the 34-character record above throws today, and with the new condition it splits into nine fields, finds kg, and yields 12500. A record long enough to pass today's test, with "KG" and 12.5 in the same two places, changes from 12.5 to 12500. One with "oz" and 16 changes from 16 to a FormatException. With "g" and 454 the result is 454 both before and after.

One thing in the present comments needs care. The sample reply in the comment above the length check has g in its sixth field, not its eighth, and at 41 characters it would fail the 56-character test anyway. With the new logic it passes the field count, but its eighth field is 454, which is no unit, so it still ends in a FormatException. Since that sample contradicts the indexes the code reads, I don't carry it over. I leave the positions alone: whether the device ever sends such a layout has to be checked against real hardware, and if it does, the present code is already reading the wrong fields.

The number parsing stays as it is, en-US culture included. It now runs only once the unit is known, so a reply with both a bad unit and a bad number complains about the unit first. The header comment has to change, because it describes a too-short reply as an error and says nothing of unknown units. I also add a summary to ReadFromPort stating that the result is in grams and when it throws. The program creates this scale through its seven-argument constructor, and that signature is untouched.

Tests should pin down each of the four units in lower case and at least one in upper case, a short nine-field record that now succeeds, an eight-field record and an empty one that still throw, and an unknown and an empty unit that throw with the unit in the message. Since the method takes a SerialPort, such tests probably need a virtual port pair or a device simulator at the other end.

@@ -1,11 +1,12 @@
 /*
  * Reads a weight from a scale whose reply is a semicolon-separated record ending in ">". RTS is
  * raised before the port opens, a text request is written, and everything up to ">" is read. The
- * eighth field is taken as the unit and the ninth as the value, which is converted to grams for
- * kg, t and lb. A reply that is too short or has fewer than nine fields throws a FormatException,
- * which the base class turns into null.
+ * eighth field is taken as the unit and the ninth as the value, which is converted to grams from
+ * g, kg, t or lb in any letter case. A reply with fewer than nine fields or with any other unit
+ * throws a FormatException, which the base class turns into null.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO.Ports;
 
@@ -16,6 +17,16 @@
     /// </summary>
     public class Rhewa82CScale : ComScale
     {
+        // Grams in one of each unit that can be converted; letter case does not matter.
+        private static readonly Dictionary<string, decimal> GramsPerUnit =
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "kg", 1000M },
+                { "g", 1M },
+                { "t", 1000000M },
+                { "lb", 453.592M }
+            };
+
         public Rhewa82CScale(string comPort, int baudRate, Parity parity, int dataBits, StopBits stopBits, string comFlowcontrol, int timeout) :
             base(comPort, baudRate, parity, dataBits, stopBits, comFlowcontrol, timeout)
         { }
@@ -29,6 +40,10 @@
             sp.RtsEnable = true;
         }
 
+        /// <summary>
+        /// Requests a weight and returns it in grams. Throws a FormatException if the reply has
+        /// too few fields or a unit that cannot be converted.
+        /// </summary>
         public override decimal? ReadFromPort(SerialPort sp)
         {
             decimal? weight = null;
@@ -41,46 +56,26 @@
             //Read everything until ">"
             var lineRaw = sp.ReadTo(">");
 
-            //Parse received message, should be like 800; 5; 26; 40; 172; g; .454; 454; 87;157
-            if (!string.IsNullOrEmpty(lineRaw) && lineRaw.Length >= 56)
+            //split string - delimiter ; - the number of fields decides, not the length of the text
+            var weightData = lineRaw.Split(';');
+            //if we found at least 9 data components, get to 8th and 9th
+            if (weightData.Length > 8)
             {
-                //split string - delimiter ; - and get weight and unit
-                var weightData = lineRaw.Split(';');
-                //if we found at least 9 data components, get to 8th and 9th
-                if (weightData.Length > 8)
+                var unit = weightData[7].Trim();
+                decimal factor;
+                //a value in an unknown unit cannot be converted to grams
+                if (GramsPerUnit.TryGetValue(unit, out factor))
                 {
-                    //replace all spaces with nothing
-                    var unit = weightData[7].Trim();
                     // Indexes 7 and 8 are the eighth and ninth fields; Trim removes the spaces
                     // that follow each semicolon.
                     var weightRaw = weightData[8].Trim();
 
-                    // An unknown unit string falls to the default case and keeps the parsed value
-                    // as it is.
                     decimal weightDecimal = decimal.Parse(weightRaw, new CultureInfo("en-US"));
-
-                    switch (unit)
-                    {
-                        case "kg":
-                            weight = weightDecimal * 1000M;
-                            break;
-                        case "g":
-                            weight = weightDecimal;
-                            break;
-                        case "t":
-                            weight = weightDecimal * 1000000M;
-                            break;
-                        case "lb":
-                            weight = weightDecimal * 453.592M;
-                            break;
-                        default:
-                            weight = weightDecimal;
-                            break;
-                    }
+                    weight = weightDecimal * factor;
                 }
                 else
                 {
-                    throw new FormatException("Error parsing scale response: " + lineRaw);
+                    throw new FormatException("Unknown unit '" + unit + "' in scale response: " + lineRaw);
                 }
             }
             else
